The project-management service spells out the same two lookups again and again. The DLL's bare file name is worked out separately for the services path, the manifest path and the config folder, and all four project operations read the connection string on their own. Each operation also reads the DataServerType setting and never uses it. A future change to either rule could easily miss a copy. Please have each rule stated once and drop the unused DataServerType reads. Paths, the connection string passed on, method signatures and results must stay exactly as they are.

Two small rules carry most of this service, and both are written out wherever they are needed. The first turns the full DLL name into a bare file name with Path.GetFileNameWithoutExtension. GetServiceDic does this into a local called ServiceName, while the manifest path and the config folder repeat the same expression inside a longer concatenation. The second rule is the read of the ConnectionString key from appSettings, which stands at the top of _AddProject, _DelProject, _UpdateProject and _GetProjectList.

The repetition matters because the copies have to agree. The comment in the config folder method says it follows the same naming rule as the manifest path, but nothing in the code enforces that; it holds only because two long lines happen to contain the same call. If someone adjusts how the name is derived in one of them, the service could load its manifest under one name and look for its configuration under another. The connection string has the same weakness: a renamed key would need four matching corrections, and a missed one would send a null to a single operation while the others carry on.

Beside each connection string read sits a second read, of DataServerType into a local named DBType. In _DelProject and _GetProjectList it is plain that the value goes nowhere, since the forwarded calls take only connString and, for deletion, IDList. The other two methods follow the same pattern, and their forwarded arguments do not include it either. The local suggests that the database type influences the call, which is misleading. An absent appSettings key gives null and not an exception, so dropping the read loses no check. A configuration file that cannot be loaded at all already fails on the ConnectionString read that comes first, and that read stays.

I want one private method for each rule. GetDllName returns the file name without path or extension, and GetConnectionString returns the appSettings value. Both can be private because only this class needs them, so the type offers nothing new to its users. ProjectMngREST derives from this service and calls the four underscore methods, so their names, parameters and return types have to stay untouched, and they do.

A tempting alternative is to go further and wrap the whole sequence in a generic method that takes a delegate: read the string, load the factory, make the call. That would fold a little more, but the add and update operations pass a long run of string arguments, and the existing comment warns that a swapped pair would still compile. Wrapping those lists in lambdas makes them harder to check for very little gain. Keeping the connection string in a field is no better, because each operation reads the setting when it is called and I have no reason to change that timing.

There is one ordering detail I want to preserve. In the present code the connection string is read into a local before InstanceProjectMng runs. If I put the new call directly into the argument list, C# would evaluate the factory expression first and the setting second, which could change which exception surfaces when both go wrong. So each operation keeps its connString local and fills it from GetConnectionString; the forwarding statements do not need to move at all.

For a concrete path, suppose the DLL's full name is C:/site/bin/ProjectMng.dll, ServicesPath is D:\Services\ and ConfCenterCityInterface is D:\Center. Today the three results are D:\Services\ProjectMng, D:\Center\Assembly\ProjectMng\Assembly.xml and D:\Center\Conf\ProjectMng\. Under the new code GetDllName gives ProjectMng once per call and the same pieces surround it, so all three strings come out identical. A file called ProjectMng.v2.dll gives ProjectMng.v2 in both versions, because only the last extension is removed.

For the settings, take a ConnectionString of "abc" and a DataServerType of "oracle". Today _DelProject with IDList "1,2" reads both values and forwards "abc" and "1,2"; afterwards it reads only the first and forwards the same pair. With the ConnectionString key missing, null is forwarded in both cases. I am not adding a guard there, since that would be a change in behaviour and not a simplification.

The comments need some care too. The explanation of where the connection string comes from, and of the null for a missing key, currently sits only in _AddProject although it applies to all four operations. It belongs with the shared lookup, so it moves there. The remark that ServicesPath must already end with a separator stays in GetServiceDic, because that concatenation is still plain. The DataServerType entry itself should remain in the host's configuration, as other parts of the program probably read it.

A test can pin the path side directly, since the three path methods are called on a plain instance: the folder name inside the manifest path and inside the config folder should both equal the DLL's file name without its extension, and the services path should end with it. For the operations, a stub factory reached through a test manifest should record its first argument, which must equal the configured connection string for each of the four calls and be null when the key is absent. Running those calls with and without a DataServerType entry should make no difference.

@@ -43,10 +43,21 @@
         /// <returns>返回根地址</returns>
         public string GetServiceDic()
         {
-            string ServiceName = Path.GetFileNameWithoutExtension(this.GetDllFullName());
             // This is plain concatenation, so ServicesPath has to end with a separator already.
             // For ProjectMng.dll the result is ServicesPath followed directly by ProjectMng.
-            return EnvironmentTool.ServicesPath+ServiceName;
+            return EnvironmentTool.ServicesPath + this.GetDllName();
+        }
+
+        /// <summary>
+        /// 获取DLL文件名（不含路径和扩展名）
+        /// 例如 ProjectMng.dll 返回 ProjectMng
+        /// </summary>
+        /// <returns>DLL文件名</returns>
+        private string GetDllName()
+        {
+            // The services path, the manifest path and the config folder are all keyed by this
+            // name, so they have to derive it in the same way.
+            return Path.GetFileNameWithoutExtension(this.GetDllFullName());
         }
 
         /// <summary>
@@ -58,7 +69,7 @@
             // For ProjectMng.dll this yields
             // ConfCenterCityInterface\Assembly\ProjectMng\Assembly.xml. The manifest folder is
             // keyed by the DLL's file name, not by the class name.
-            return EnvironmentTool.ConfCenterCityInterface + @"\Assembly\" + Path.GetFileNameWithoutExtension(this.GetDllFullName()) + @"\Assembly.xml";
+            return EnvironmentTool.ConfCenterCityInterface + @"\Assembly\" + this.GetDllName() + @"\Assembly.xml";
         }
 
         /// <summary>
@@ -70,7 +81,7 @@
         {
             // Follows the same naming rule as the manifest path and ends with a separator, so a
             // caller can append a file name directly.
-            return EnvironmentTool.ConfCenterCityInterface + @"\Conf\" + Path.GetFileNameWithoutExtension(this.GetDllFullName()) + @"\";
+            return EnvironmentTool.ConfCenterCityInterface + @"\Conf\" + this.GetDllName() + @"\";
         }
         /// <summary>
         /// 实例化ProjectMng
@@ -136,11 +147,7 @@
         string RepairRecord,
         string f)
         {
-            // The connection string comes from the host's appSettings key ConnectionString and is
-            // forwarded unchanged as ConnMsg. If the key is missing, AppSettings yields null and
-            // null is passed on.
-            string connString = ConfigurationManager.AppSettings["ConnectionString"];
-            string DBType = ConfigurationManager.AppSettings["DataServerType"];
+            string connString = this.GetConnectionString();
             // All arguments are strings, so they must follow IProjectMngFactory.AddProject's
             // parameter order exactly. A swapped pair would still compile and would store values
             // in the wrong columns.
@@ -175,8 +182,7 @@
         /// <returns></returns>
         public Rnt _DelProject(string IDList)
         {
-            string connString = ConfigurationManager.AppSettings["ConnectionString"];
-            string DBType = ConfigurationManager.AppSettings["DataServerType"];
+            string connString = this.GetConnectionString();
             // IDList is forwarded as a single string, and the factory implementation decides how
             // to split it into individual IDs.
             return this.InstanceProjectMng().DelProject(connString,IDList);
@@ -228,8 +234,7 @@
         string RepairRecord,
         string f)
         {
-            string connString = ConfigurationManager.AppSettings["ConnectionString"];
-            string DBType = ConfigurationManager.AppSettings["DataServerType"];
+            string connString = this.GetConnectionString();
             // ID goes second, directly after the connection string, as
             // IProjectMngFactory.UpdateProject expects. The remaining fields follow the AddProject
             // order.
@@ -264,11 +269,23 @@
         /// <returns></returns>
         public Project _GetProjectList()
         {
-            string connString = ConfigurationManager.AppSettings["ConnectionString"];
-            string DBType = ConfigurationManager.AppSettings["DataServerType"];
+            string connString = this.GetConnectionString();
              // Returns the factory's Project object unchanged. Its rntinfo carries the success
              // flag and the message.
              return this.InstanceProjectMng().GetProjectList(connString);
+        }
+
+        /// <summary>
+        /// 获取数据库连接字符串
+        /// </summary>
+        /// <returns>连接字符串，未配置时返回null</returns>
+        private string GetConnectionString()
+        {
+            // The connection string comes from the host's appSettings key ConnectionString, and
+            // every _ method forwards it unchanged as ConnMsg. If the key is missing, AppSettings
+            // yields null and null is passed on. The setting is read again on each call, so the
+            // service still keeps no state.
+            return ConfigurationManager.AppSettings["ConnectionString"];
         }
         #endregion
 
